When the server refuses a sale, the player often gets no feedback. Selling equipment that comes back with flag 0 shows nothing and leaves the dialog sitting there, and a reply with an unexpected flag is silently ignored. Every failed sale should tell the player, and a refused equipment sale should close the dialog as items do.

RevcNetBaoguo_C_BaoGuo_Sell acts fully only on flag 1. On flag 0 the item kinds log a zero-count message and destroy the dialog, but the kind 2 case is just a break, so equipment gets neither. Any other flag value matches no branch, and the method ends without a trace. In both situations the player taps sell and sees nothing happen, which looks the same as a lost reply and invites tapping again.

For flag 0 on equipment I follow what the neighbouring cases do: one yellow GMLog line, then Destroy. I don't reuse their text, because "您的物品数量为 0" speaks of a count and would say little about a single piece. Naming the piece and saying it was not sold is accurate whatever the server's exact reason. Closing also makes sense, since the entry the dialog holds is probably stale by then.

For other flags I don't know the meaning, so I avoid guessing a cause. A final else reports the failure with the flag value, which gives a player something to quote and a developer something to look up. I leave the dialog open there, as it is today, because nothing shows that the entry is gone and the player may want to try again or cancel. Treating those flags like flag 0 would wrongly tell item sellers that their count is zero. It still has to be checked that the network layer doesn't already announce such flags, or the player would see two messages.

With kind 2, flag 0 and a piece named 铁剑, the present code shows nothing and stays open; the new code logs "铁剑 出售失败！" and closes. With flag 5 and any kind, nothing appears today; afterwards "出售失败！错误码：5" appears and the dialog remains. A test should pin both, plus the unchanged zero-count text for kinds 1, 3 and 4. The method's summary describes the old silence, so it has to change too.

@@ -427,8 +427,9 @@
     /// <summary>
     /// Handles the server reply to the sell message. On flag 1 it stores curCoin on the player and
     /// writes it to qianbishu on the UIForBaoGuo three parents up. It then refreshes the panels,
-    /// logs the coins gained and closes. On flag 0, item kinds log a zero-count message and close.
-    /// Other flag values do nothing.
+    /// logs the coins gained and closes. On flag 0, item kinds log a zero-count message and
+    /// equipment logs that the named piece was not sold, and both close. Any other flag logs a
+    /// failure message with the flag value and leaves the dialog open.
     /// </summary>
     public void RevcNetBaoguo_C_BaoGuo_Sell(NetBaoGuo.C_BaoGuo_Sell netAnalysis)
     {
@@ -493,9 +494,10 @@
                     GMLog.CreatGMLog("您的物品数量为 0", CLUILabel.Enum_NormalColor.Huang, 0.2f);
                     Destroy(gameObject);
                     break;
-                // For equipment a flag 0 reply leaves the dialog open and logs nothing.
+                // Equipment is a single piece, so the message names it instead of giving a count.
                 case 2:
-
+                    GMLog.CreatGMLog(m_nNetAnalysis.equipment.name + " 出售失败！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+                    Destroy(gameObject);
                     break;
                 case 3:
                     GMLog.CreatGMLog("您的物品数量为 0", CLUILabel.Enum_NormalColor.Huang, 0.2f);
@@ -506,6 +508,12 @@
                     Destroy(gameObject);
                     break;
             }
+        }
+        else
+        {
+            // The reason is unknown here, so the flag is shown and the dialog stays open for
+            // another try or a cancel.
+            GMLog.CreatGMLog("出售失败！错误码：" + netAnalysis.flag, CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
     }
 
